The full-control tests check list navigation only in the middle of a list. Nothing checks what happens at either end: a page up on the first page, a page down on the last page, or a single step up at the top row. A module that wraps round or runs into blank rows there would pass every test. Search is checked only for a letter with two matches from the first page. Switching from one browse list to another is never checked. These boundaries are where a list module usually goes wrong, so they should be pinned down.

The tests already cover the middle of the artist list well. SelectArtistsListsTheFirstPage checks the first ten rows. PageDownShowsTheNextPageAndPageUpReturns moves to rows 11 to 13 and back. The single-step and second-page test walks rows 1, 2, 3, 7 and back. Every one of these moves lands inside the thirteen artists. The only edge case is the last SECOND_PAGE_UP in the single-key test, where a step of 5 from row 2 stops at row 1. Nothing asks what a page up does when the list is already at its first row, or what a page down does on the last page. That is where the module has to clamp its offset, and a wrong comparison there would either wrap the list round or push the top row past the end and blank all ten fields.

One snag shapes how I check a list that should not move. ExpectRows and Expect poll until the output matches. If PAGE_UP at the top correctly leaves the first page in place, then ExpectRows(FirstArtists) succeeds at once, but it would also succeed before a wrong move had even arrived. So "the list stayed" cannot be read directly. Instead I follow the boundary press with a one-row step and expect the row that step should reach from the correct offset. That row is wrong under any wrong offset.

For the held-versus-released question, the file's own comments give the rule. A held navigation key steps again 0.2 s after each page shows, and Tap releases at once. The existing tests hold with s.H.Host.Push and release after an Expect, and that suits moves where polling sees the change. At a boundary nothing changes to wait for, so a held key could repeat unseen. I use s.Tap for the boundary presses and the follow-up steps, so each press counts as exactly one step.

Take the top of the list first. After SELECT_ARTISTS shows FirstArtists, I tap PAGE_UP, then SINGLE_DOWN, and expect "Aurora Fields" in LIST$[1], then the ten rows from Aurora Fields to Mo's Jukebox. With the offset correctly held at row 1, one step down puts row 2 at the top. Suppose PAGE_UP wrapped to the last page at row 11. Then the step down would put Night Owls at the top and the Expect would fail. The full row check also pins that a single step shifts every row, not just the first.

At the bottom, I tap PAGE_DOWN to reach the last page, tap it again, then tap SINGLE_UP. I expect "Juno Park" at the top and the rows "Juno Park|Mo's Jukebox|Night Owls|Zo&#235; Martin||||||". Here the wrong outcomes give different results:
- A correct stop keeps the top at row 11, so the step up shows row 10, Juno Park.
- A page down to row 21 would show blanks, and the step up would go to row 20, still blank.
- A wrap to row 1 would leave Alder Creek at the top after the step up.

All three are told apart by the one Expect.

The single-key test gets the same check at its end. It already comes back to FirstArtists through SECOND_PAGE_UP. From there, a tapped SINGLE_UP followed by a tapped SINGLE_DOWN must give Aurora Fields at the top. If SINGLE_UP wrapped to row 13, the step down would wrap again to row 1 or go past the end. Either way Aurora Fields would not show. This adds a check to an existing test without loosening any assert it already makes.

Three tests now need the last-page rows, and PageDownShowsTheNextPageAndPageUpReturns writes them out inline. I move that string into a constant beside FirstArtists. Its summary gives the rows (11 to 13, then seven blank fields) and the thirteen-artist total. The existing comment in the page-down test said the same at length, so I cut it to what the constant does not say: that the second page is the last. The expected string stays character for character, so that test asserts exactly what it did before.

Search gets two cases. The first is a letter with a single match. The existing test takes KEY[1] to be A and checks SEARCH_STRING$ is "A". That points to the letter keys running alphabetically from KEY[1], so KEY[3] is C. Among the artists only Cedar & Stone starts with C, so the rows should be "Cedar & Stone|||||||||": one name and nine blank fields. This checks that the filter drops the other twelve names rather than only trimming the page, and it reads SEARCH_STRING$ as "C". This is the same check the existing test makes for "A". The ampersand comes back raw, as the FirstArtists summary already explains.

The second search case starts from the last page. After a tapped PAGE_DOWN shows rows 11 to 13, I search for A and enter. The filtered list holds two artists. If the module carried the row-11 offset into the filtered list, all ten fields would be blank. I expect "Alder Creek|Aurora Fields||||||||", the same as the existing search test. That pins the reset of the offset as a separate fact from the filtering. I keep s.H.Push for SEARCH and the keys, as the existing search test does, since they are not navigation keys and do not repeat.

The last gap is switching lists. SelectArtistsListsTheFirstPage checks ARTISTS_FB goes to 1, and the radio test checks the radio rows and header from a fresh session. Nothing checks that choosing another list clears the artists feedback or replaces every row. The now-playing test's comment already records that a browse button left held confuses the browse handler, and Press avoids it. So I use s.Press for SELECT_ARTISTS, then push SELECT_RADIO. I expect the four stations followed by six blank fields. If the module only wrote the rows it had, Iris Nolan and Juno Park would remain in rows 9 and 10 and the blank fields would not match. After that wait I read, with plain Get, LIST_HEADER$ as "Radio Stations", ARTISTS_FB as "0" and LIST_PAGE_FB as "1". This follows the file's rule that plain reads come after such a wait or after a settled Push.

I considered putting the boundary checks into the existing page-down test as more steps. I keep them as separate facts because each names one boundary, so a failure says which end broke. The existing tests also stay as they read now. Each new test opens its own FullControlSession under the same collection attribute, so they share the fixed port in turn as the others do.

I also thought about a two-letter search to check narrowing. That would rest on more guesses about the key layout than the one letter the existing test confirms. The single-match case checks the filter with no more than the A-from-KEY[1] pattern already in the file.

All the new calls are ones the file already makes: s.Tap, s.Press, s.ExpectRows, s.H.Push, s.H.Expect and s.H.Host.Get. The input names are ones the file already pushes, apart from the new index KEY[3], and I add no imports. The checks these tests add are these:
- Each end of the list stops where it should, for page and single keys.
- A search can narrow to one row and starts at its own first row.
- Switching lists blanks the rows it does not fill and clears the old list's feedback.

@@ -18,6 +18,12 @@
     /// </summary>
     const string FirstArtists = "Alder Creek|Aurora Fields|Beech Road|Cedar & Stone|Dana Kim|Echo Harbour|Fern Valley|Grey Lantern|Iris Nolan|Juno Park";
 
+    /// <summary>
+    /// Rows 11 to 13 of the artist list, the last page, followed by seven blank fields; the list
+    /// holds thirteen artists in all.
+    /// </summary>
+    const string LastArtists = "Mo's Jukebox|Night Owls|Zo&#235; Martin|||||||";
+
     [Fact]
     public void StartUpConnectsAndShowsTheNowPlayingPage()
     {
@@ -46,13 +52,45 @@
         s.ExpectRows(FirstArtists);
         // Held until the page shows: a held button goes on paging after 0.2 s.
         s.H.Host.Push("PAGE_DOWN");
-        // There are thirteen artists in all, so the second page holds rows 11 to 13 followed by
-        // seven blank fields.
-        s.ExpectRows("Mo's Jukebox|Night Owls|Zo&#235; Martin|||||||");
+        // There are thirteen artists in all, so the second page is the last one.
+        s.ExpectRows(LastArtists);
         s.H.Host.Release("PAGE_DOWN");
         s.H.Host.Push("PAGE_UP");
         s.ExpectRows(FirstArtists);
         s.H.Host.Release("PAGE_UP");
+    }
+
+    [Fact]
+    public void PageUpOnTheFirstPageStaysThere()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.ExpectRows(FirstArtists);
+        s.Tap("PAGE_UP");
+        // The rows are already the first page, so ExpectRows alone cannot tell whether the list
+        // moved; a single step down must then put the second artist at the top, which it would
+        // not if the page up had wrapped round to the last page.
+        s.Tap("SINGLE_DOWN");
+        s.H.Expect("LIST$[1]", "Aurora Fields");
+        s.ExpectRows("Aurora Fields|Beech Road|Cedar & Stone|Dana Kim|Echo Harbour|Fern Valley|Grey Lantern|Iris Nolan|Juno Park|Mo's Jukebox");
+    }
+
+    [Fact]
+    public void PageDownOnTheLastPageStaysThere()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.ExpectRows(FirstArtists);
+        s.Tap("PAGE_DOWN");
+        s.ExpectRows(LastArtists);
+        // Thirteen artists make two pages, so there is no third page to show; the list must
+        // neither go blank nor wrap round to the top.
+        s.Tap("PAGE_DOWN");
+        s.Tap("SINGLE_UP");
+        // One row up from Mo's Jukebox at row 11 is Juno Park, which shows the top was still row
+        // 11 when the key came.
+        s.H.Expect("LIST$[1]", "Juno Park");
+        s.ExpectRows("Juno Park|Mo's Jukebox|Night Owls|Zo&#235; Martin||||||");
     }
 
     [Fact]
@@ -83,6 +121,11 @@
         s.H.Host.Push("SECOND_PAGE_UP");
         s.ExpectRows(FirstArtists);
         s.H.Host.Release("SECOND_PAGE_UP");
+        // At the first row a single step up has nowhere to go, so the next step down must again
+        // bring the second row to the top.
+        s.Tap("SINGLE_UP");
+        s.Tap("SINGLE_DOWN");
+        s.H.Expect("LIST$[1]", "Aurora Fields");
     }
 
     [Fact]
@@ -98,6 +141,38 @@
         // KEY[39] is enter; the filtered list replaces the page, and the other eight rows are
         // blank.
         s.H.Push("KEY[39]");
+        s.ExpectRows("Alder Creek|Aurora Fields||||||||");
+    }
+
+    [Fact]
+    public void SearchForALetterWithOneArtistListsOnlyThatArtist()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.ExpectRows(FirstArtists);
+        s.H.Push("SEARCH");
+        // The letter keys run in alphabetical order from KEY[1], so KEY[3] is C.
+        s.H.Push("KEY[3]");
+        Assert.Equal("C", s.H.Host.Get("SEARCH_STRING$"));
+        s.H.Push("KEY[39]");
+        // The ampersand comes back raw here as on the full list, and the other nine rows are
+        // blank.
+        s.ExpectRows("Cedar & Stone|||||||||");
+    }
+
+    [Fact]
+    public void SearchFromTheSecondPageShowsTheMatchesFromTheTop()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.ExpectRows(FirstArtists);
+        s.Tap("PAGE_DOWN");
+        s.ExpectRows(LastArtists);
+        s.H.Push("SEARCH");
+        s.H.Push("KEY[1]");
+        s.H.Push("KEY[39]");
+        // The filtered list has only two rows, so it must start at its own first row rather than
+        // keep the row 11 offset of the page it replaced, which would leave every field blank.
         s.ExpectRows("Alder Creek|Aurora Fields||||||||");
     }
 
@@ -173,6 +248,23 @@
         s.Tap("SELECT_LIST[3]");
         s.H.Expect("RADIO_STATION$", "Folk Roots");
         s.H.Expect("PLAY_FB", "1");
+    }
+
+    [Fact]
+    public void SwitchingFromArtistsToRadioReplacesTheListAndClearsTheArtistsFeedback()
+    {
+        using var s = new FullControlSession();
+        // Press lets SELECT_ARTISTS go before SELECT_RADIO is pushed, so the browse handler sees
+        // only the radio button held.
+        s.Press("SELECT_ARTISTS");
+        s.ExpectRows(FirstArtists);
+        Assert.Equal("1", s.H.Host.Get("ARTISTS_FB"));
+        s.H.Push("SELECT_RADIO");
+        // The four stations replace all ten artist rows, leaving the last six blank.
+        s.ExpectRows("Harbour Jazz|City Pop 24|Folk Roots|Concert Hall||||||");
+        Assert.Equal("Radio Stations", s.H.Host.Get("LIST_HEADER$"));
+        Assert.Equal("0", s.H.Host.Get("ARTISTS_FB"));
+        Assert.Equal("1", s.H.Host.Get("LIST_PAGE_FB"));
     }
 
     [Fact]
